Scaling an objective for its loop only gives the right numbers once per object. Each further UpdateLoopInfo call multiplies values that are already scaled, so an objective moved from loop 1 to loop 2, or given the same loop twice, ends up with inflated rewards, skip cost and target. The rewards, skip cost and target should always match the sheet values at the current loop, however often the loop is set and also on copies. Progress must never sit above the target after a loop change. A single call on a fresh objective must give the same numbers as today.

UpdateLoopInfo currently works out a multiplier from loopMultiplier and the loop it is given, then writes each scaled number back into the property it was read from. rewardCoin, rewardDiamond, rewardHeart, rewardXP, skipDiamond and totalProgress all go through that. After the first call the unscaled number is gone from the object, so a second call can only multiply what the first one left behind. The comment on the method says as much and asks that it be used only on fresh copies.

That makes a correct result depend on the call history and not on the state. The object records loop, so it looks as though it knows where it stands, yet two objects with the same loop and the same multiplier can carry different rewards. Nothing in the method stops or detects the second call, and the only protection is a sentence in a comment.

A concrete case: 100 coins, a target of 10 and a loopMultiplier of 1.5. UpdateLoopInfo(1) gives a multiplier of 1.5, so 150 coins and a target of 15. UpdateLoopInfo(2) then gives a multiplier of 2, and the present lines apply it to 150 and 15, leaving 300 coins and a target of 30. The right figures for loop 2 are 200 and 20. Calling with loop 2 twice is just as bad: 200 coins become 400.

I want the sheet values to survive. The object keeps six private base values that are fixed at construction, and the six public properties become derived: each returns its base value scaled for the current loop. UpdateLoopInfo then has only to record the loop. With the same example, loop 1 reads 150 and 15, loop 2 reads 200 and 20, and repeating loop 2 changes nothing.

The obvious alternative is to keep the stored properties, add the base values beside them and recompute in UpdateLoopInfo. It works, but every constructor would then have to fill twelve numbers where six are enough, and a forgotten one would bring back the kind of mismatch I am trying to remove. Deriving on read leaves one source for each number, and the cost is a float multiplication, which is nothing for an object like this.

Dividing the old multiplier back out before applying the new one would avoid extra fields, but the truncation to int makes that unreliable. A reward of 5 at multiplier 1.5 is 7.5 and is stored as 7; dividing 7 by 1.5 and truncating gives 4, not 5. Ignoring a second call when loop is already set is no better, because the object would stay silently on the old loop.

The arithmetic itself has to stay as it is. The helper uses the same expression, 1 + (loopMultiplier - 1) * loop, in a float and the same cast to int, so one call on a fresh objective gives the numbers it gives now. I do not want to switch to rounding here, since that could shift rewards players already see.

Below loop 1 the helper returns the base value untouched and skips the multiplication. The multiplier would be 1 there anyway, but passing a large int through a float can lose its last digits: 16777217 comes back as 16777216. Today an unlooped objective never goes through that conversion, so it should not start doing so. The placeholder objective, whose loopMultiplier is 0, is built at loop 0 and therefore reads its plain values as well.

One thing becomes possible that was hardly so before: the target can shrink. With a multiplier above 1, today's compounding only ever pushes totalProgress up. Once scaling starts from the base, going from loop 3 to loop 1 in the example takes the target from 25 down to 15, and an objective with 20 progress would stand at 20 of 15. Anything that subtracts progress from the target would then show a negative remainder, and ObjectiveContainer does exactly that subtraction. So UpdateLoopInfo pulls progress down to the target when it is above it.

I keep that clamp quiet. UpdateLoopInfo does not touch the HUD today, and changing the loop is a matter of setup rather than of the player finishing something. For a multiplier below 1 the target could in theory fall below zero, and the clamp would take progress along with it. That is odd data, and ObjectiveModel sets progress straight after scaling its first slot in any case, so I leave it without special treatment.

The copy constructor needs care. It has to copy the base values, not the public scaled ones; otherwise a copy of an objective at loop 2 would treat 200 coins as its base and, with the loop copied too, read 400. Copying the base together with loopMultiplier and loop makes the copy read the same as its source, and it can also be moved to another loop correctly. The other two constructors simply fill the base values from their arguments or from the placeholder figures.

For other code the surface stays the same. The six properties keep their names, type and public getters, and their setters were private already. ObjectiveModel calls UpdateLoopInfo and SetProgress, and ObjectiveController and ObjectiveReminderScript read rewards; all of those still compile and get the same values from a single scaling. Saved data is unaffected as far as I know, since what ObjectiveModel stores for a slot includes the objective's ID and its current progress rather than scaled rewards. It is still worth checking that nobody deliberately scales one object twice, though that is improbable given the old warning.

The comments have to move with the behaviour. The one on UpdateLoopInfo warns about compounding and would be false, so it should say that a new call replaces the earlier loop, and also that loops below 1 and a multiplier of 0 leave the objective alone. The class summary should mention where the scaled figures come from, and the copy constructor should say that the loop travels with the sheet values.

Tests should pin the single call first: 100 coins and a target of 10 at 1.5 and loop 2 read 200 and 20. Then loop 1 followed by loop 2 must read the same, as must loop 2 set twice. A copy taken at loop 2 should read 200 and, when moved to loop 1, 150, while its source stays at 200. An objective at loop 3 with 20 progress should hold 15 of 15 after going to loop 1. Last, a call with loop 0 on a looped objective should change nothing, because that early return stays.

@@ -2,31 +2,41 @@
 /// Holds one objective's configuration and live progress: reward amounts, diamond skip cost, target
 /// count, an optional weapon, and the loop data used when an objective repeats. AddProgress and
 /// SetProgress clamp progress at totalProgress and light the HUD completion icon when the target is
-/// reached; isCollectable then reports completion.
+/// reached; isCollectable then reports completion. Rewards, skip cost and target are always worked
+/// out from the sheet values and the current loop.
 /// </summary>
 public class ObjectiveInfo
 {
     public ObjectiveID objectiveID { get; private set; }
     public ObjectiveCategory objectiveCategory { get; private set; }
-    public int rewardCoin { get; private set; }
-    public int rewardDiamond { get; private set; }
-    public int rewardHeart { get; private set; }
-    public int rewardXP { get; private set; }
-    public int skipDiamond { get; private set; }
+    public int rewardCoin { get { return ScaleForLoop(baseRewardCoin); } }
+    public int rewardDiamond { get { return ScaleForLoop(baseRewardDiamond); } }
+    public int rewardHeart { get { return ScaleForLoop(baseRewardHeart); } }
+    public int rewardXP { get { return ScaleForLoop(baseRewardXP); } }
+    public int skipDiamond { get { return ScaleForLoop(baseSkipDiamond); } }
     public int currentProgress { get; private set; }
-    public int totalProgress { get; private set; }
+    public int totalProgress { get { return ScaleForLoop(baseTotalProgress); } }
     public WeaponID weapon { get; private set; }
    
     //latest addition to make objectives infinite
     public float loopMultiplier { get; private set; }
     public int loop { get; private set; }
 
+    //sheet values before any loop scaling, set once by the constructors
+    private readonly int baseRewardCoin;
+    private readonly int baseRewardDiamond;
+    private readonly int baseRewardHeart;
+    private readonly int baseRewardXP;
+    private readonly int baseSkipDiamond;
+    private readonly int baseTotalProgress;
+
     /// <summary>
-    /// Scales every reward, the skip cost and the target in place by 1 + (loopMultiplier - 1) *
-    /// iLoop, truncating to int. For example, multiplier 1.5 at loop 2 gives 2, turning 100 coins
-    /// into 200 and a target of 10 into 20. A multiplier of 1 keeps the values but still records
-    /// the loop. Scaling compounds on values already scaled, so ObjectiveModel applies it only to
-    /// fresh copies.
+    /// Moves the objective to loop iLoop. Every reward, the skip cost and the target then read as
+    /// their sheet value times 1 + (loopMultiplier - 1) * iLoop, truncated to int. For example,
+    /// multiplier 1.5 at loop 2 gives 2, turning 100 coins into 200 and a target of 10 into 20. A
+    /// multiplier of 1 keeps the values but still records the loop. Calling this again replaces
+    /// the earlier loop instead of compounding on it. Loops below 1 and a multiplier of 0 leave
+    /// the objective as it is.
     /// </summary>
     public void UpdateLoopInfo( int iLoop)
     {
@@ -37,31 +47,41 @@
             return;
 
         loop = iLoop;
-        float mult = 1 + (loopMultiplier - 1) * iLoop;
-        rewardCoin = (int)(rewardCoin * mult);
-        rewardDiamond = (int)(rewardDiamond * mult);
-        rewardHeart = (int)(rewardHeart * mult);
-        rewardXP = (int)(rewardXP * mult);
-        skipDiamond = (int)(skipDiamond * mult);
-        totalProgress = (int)(totalProgress * mult);
+
+        // Going back to a lower loop can shrink the target below the progress already made.
+        if (currentProgress > totalProgress)
+            currentProgress = totalProgress;
+    }
+
+    /// <summary>
+    /// Returns a sheet value scaled for the current loop, or unchanged when no loop is set.
+    /// </summary>
+    private int ScaleForLoop(int iBaseValue)
+    {
+        if (loop < 1)
+            return iBaseValue;
+
+        float mult = 1 + (loopMultiplier - 1) * loop;
+        return (int)(iBaseValue * mult);
     }
 
 
     /// <summary>
     /// Copy constructor; ObjectiveModel copies its shared templates through this before scaling
-    /// them or setting progress, so the templates keep their sheet values.
+    /// them or setting progress, so the templates keep their sheet values. The loop is copied along
+    /// with the sheet values, so a copy of a looped objective can be moved to another loop as well.
     /// </summary>
     public ObjectiveInfo(ObjectiveInfo iInfo)
     {
         objectiveID = iInfo.objectiveID;
         objectiveCategory = iInfo.objectiveCategory;
-        rewardCoin = iInfo.rewardCoin;
-        rewardDiamond = iInfo.rewardDiamond;
-        rewardHeart = iInfo.rewardHeart;
-        rewardXP = iInfo.rewardXP;
+        baseRewardCoin = iInfo.baseRewardCoin;
+        baseRewardDiamond = iInfo.baseRewardDiamond;
+        baseRewardHeart = iInfo.baseRewardHeart;
+        baseRewardXP = iInfo.baseRewardXP;
         currentProgress = iInfo.currentProgress;
-        totalProgress = iInfo.totalProgress;
-        skipDiamond = iInfo.skipDiamond;
+        baseTotalProgress = iInfo.baseTotalProgress;
+        baseSkipDiamond = iInfo.baseSkipDiamond;
         weapon = iInfo.weapon;
         loopMultiplier = iInfo.loopMultiplier;
         loop = iInfo.loop;
@@ -74,13 +94,13 @@
     {
         objectiveID = ObjectiveID.Done;
         objectiveCategory = ObjectiveCategory.BossKill;
-        rewardCoin = 0;
-        rewardDiamond = 0;
-        rewardHeart = 0;
-        rewardXP = 0;
+        baseRewardCoin = 0;
+        baseRewardDiamond = 0;
+        baseRewardHeart = 0;
+        baseRewardXP = 0;
         currentProgress = 0;
-        totalProgress = 1;
-        skipDiamond = 1;
+        baseTotalProgress = 1;
+        baseSkipDiamond = 1;
         weapon = WeaponID.None;
         loopMultiplier = 0;
         loop = 0;
@@ -91,13 +111,13 @@
     {
         objectiveID = iObjectiveID;
         objectiveCategory = iObjectiveCategory;
-        rewardCoin = iRewardCoin;
-        rewardDiamond = iRewardDiamond;
-        rewardHeart = iRewardHeart;
-        rewardXP = iRewardXP;
+        baseRewardCoin = iRewardCoin;
+        baseRewardDiamond = iRewardDiamond;
+        baseRewardHeart = iRewardHeart;
+        baseRewardXP = iRewardXP;
         currentProgress = 0;
-        totalProgress = iTotalProgress;
-        skipDiamond = iSkipDiamond;
+        baseTotalProgress = iTotalProgress;
+        baseSkipDiamond = iSkipDiamond;
         weapon = iWeapon;
         loopMultiplier = iLoopMultiplier;
         loop = 0;
